The thumbnail list header gives its label too much width. When the header is laid out, the right end of the label's area runs two pixels under the collapse button, because the space taken by the left border and by the gap at the button's right is never deducted. In a header narrower than the button, the label is even asked to take a negative width. The label should end exactly where the button starts, in measuring as well as arranging, and should never get less than zero width. The button's position and the border must stay as they are.

The header puts two children in one row, and the arithmetic for the two does not add up. In ArrangeOverride the button's left edge is the final width minus the button's desired width minus 1, so one pixel stays free at the right. The label starts at 1, to clear the left border, but its width is the final width minus the button's desired width. Neither the starting offset nor the free pixel on the right is taken off, so the label's rectangle is two pixels too wide at every header size.

The existing comment gives the numbers for a header 200 wide with a 20x18 button: button at (179,1), label at (1,1) with width 180. That label reaches x = 181, while the button begins at 179, so the two rectangles share the columns from 179 to 181. The comment records the overlap faithfully without noticing it, which means it has to be corrected together with the calculation.

MeasureOverride makes the same mistake earlier. It offers the label the available width minus the button's desired width, again 180 for the same header. Mending only the arrange step would leave the label measured for 180 and then placed in 178, so text that just fits during measuring could be cut or reflowed when placed. Both passes need to use the same rule.

The second symptom comes from the same subtraction having no lower bound. With a header 15 wide and a 20 wide button, both passes compute 15 minus 20 and hand the label a width of -5. A negative size is meaningless for a child, and how the element framework treats one is something I would rather not depend on. A header squeezed this far is plausible, since the owner passes in a control it calls collapseButton, so the list can probably become very narrow.

I want the label width derived from the button's position instead of subtracting a bare 2 in two places. One small helper gives the button's left edge for a given header width, and a second gives the label width as that edge minus the left inset, held at zero or above. MeasureOverride calls the second with the available width, and ArrangeOverride calls both with the final width. The label's end and the button's start then come from one expression and cannot drift apart again.

The literal 1 currently stands for two things: the width of the top and left borders, and the gap to the right of the button, where BorderRightWidth is 0. I give each its own constant, because they are equal only by coincidence. The constructor takes its top and left border widths from the first constant, so the inset and the drawn border stay tied together. Both values remain 1, so the border looks the same as before.

Moving the button two pixels to the right would also remove the overlap, but it would push the button past the header's right edge, with 181 plus 20 giving 201 in a 200 wide header. Starting the label further left would put it over the border. Narrowing the label is the only choice that leaves both the border and the button alone. For the 200 wide header the button still lands at (179,1), and the label becomes (1,1) with width 178, ending at 179. For the 15 wide header the label width is zero; the button's left edge is still -6, exactly as it is today, because repositioning a button that does not fit is a separate question.

An unbounded available width stays safe too, since subtracting finite amounts from infinity and taking the larger of that and zero still gives infinity, which is what the label is offered now. The label keeps using the button's height in both passes, and the test for a width below 100 is untouched. The visible effect for a caller is that a label whose text nearly fills its slot has two pixels less to work with, so it may be shortened or wrapped slightly sooner. The constructor signature is unchanged, so ThumbnailListElement creates the header as before.

A test should arrange a 200 wide header with a 20 wide button and check that the label's right edge equals the button's left edge at 179. It should also check that the width offered to the label in measuring is 178, so the two passes are pinned to each other. A further case at width 15 should confirm that the label gets zero, and one at width 22, where the remaining space is exactly zero, covers the boundary.

@@ -2,6 +2,8 @@
  * Lays out a one-row header with a label on the left and a button on the right, drawn with a
  * one-pixel top and left border. Its back and border colors are bound two-way to the owner's
  * viewer element. The label's text is hidden when the header is narrower than 100.
+ * The label's slot ends where the button's begins, and shrinks to nothing when the header has no
+ * room for both.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,12 @@
   private ProLabelElement label;
 
   private ProButtonElement button;
+
+  // Width of the top and left borders, which is also how far in the children start.
+  private const float EdgeWidth = 1f;
+
+  // Free space between the button and the right edge, where no border is drawn.
+  private const float ButtonRightGap = 1f;
 
   protected override void InitializeFields()
   {
@@ -35,18 +43,18 @@
     BindProperty(BorderTopColorProperty, owner.ViewerElement, BorderColorProperty, ComponentPro.Windows.PropertyBindingOptions.TwoWay);
     BorderGradientStyle = ComponentPro.Windows.GradientStyles.Solid;
     BorderBoxStyle = ComponentPro.Windows.BorderBoxStyle.FourBorders;
-    BorderTopWidth = 1f;
+    BorderTopWidth = EdgeWidth;
     BorderRightWidth = 0f;
     BorderBottomWidth = 0f;
-    BorderLeftWidth = 1f;
+    BorderLeftWidth = EdgeWidth;
   }
 
   protected override SizeF MeasureOverride(SizeF availableSize)
   {
     button.Measure(availableSize);
-    // The label gets the width left of the button and the button's height, so both share one row
-    // height.
-    SizeF labelSize = new SizeF(availableSize.Width - button.DesiredSize.Width, button.DesiredSize.Height);
+    // The label gets the width between the left border and the button, the same as when arranging,
+    // and the button's height, so both share one row height.
+    SizeF labelSize = new SizeF(GetLabelWidth(availableSize.Width), button.DesiredSize.Height);
     label.Measure(labelSize);
     if (availableSize.Width < 100f)
     {
@@ -61,13 +69,26 @@
     return new SizeF(availableSize.Width, Math.Max(label.DesiredSize.Height, button.DesiredSize.Height) + 2f);
   }
 
+  // Both helpers rely on the button's desired size, so the button must be measured first.
+  private float GetButtonLeft(float headerWidth)
+  {
+    return headerWidth - button.DesiredSize.Width - ButtonRightGap;
+  }
+
+  private float GetLabelWidth(float headerWidth)
+  {
+    // A header narrower than the button leaves nothing for the label, never a negative width.
+    return Math.Max(0f, GetButtonLeft(headerWidth) - EdgeWidth);
+  }
+
   protected override SizeF ArrangeOverride(SizeF finalSize)
   {
-    // Children start at 1 to clear the one-pixel top and left borders: for width 200 and a 20x18
-    // button, the button goes to (179,1) and the label to (1,1) with width 180.
-    RectangleF buttonBounds = new RectangleF(finalSize.Width - button.DesiredSize.Width - 1f, 1f, button.DesiredSize.Width, button.DesiredSize.Height);
+    // Children start at 1 to clear the one-pixel top and left borders, and the label ends where
+    // the button starts: for width 200 and a 20x18 button, the button goes to (179,1) and the
+    // label to (1,1) with width 178.
+    RectangleF buttonBounds = new RectangleF(GetButtonLeft(finalSize.Width), EdgeWidth, button.DesiredSize.Width, button.DesiredSize.Height);
     button.Arrange(buttonBounds);
-    RectangleF labelBounds = new RectangleF(1f, 1f, finalSize.Width - button.DesiredSize.Width, button.DesiredSize.Height);
+    RectangleF labelBounds = new RectangleF(EdgeWidth, EdgeWidth, GetLabelWidth(finalSize.Width), button.DesiredSize.Height);
     label.Arrange(labelBounds);
     return finalSize;
   }
